The predict tab of the AADT dialog can only work from one traffic count at a time. When a segment has several counts in a year, the user has to pick one and ignore the rest, or average them by hand. Let the user select several counts and get the average of their factored values, rounded only at the end, with the counts and factors that went into it visible. The source and factor set come from the first selected count. Counts from different years must not be saved as one record. Selecting a single count must give the same result as today.

The predict tab is built around one grid row. PopulateCalculation takes CurrentRow, reads its DataBoundItem as an ADT, asks ROAD_GetADTandActiveFactor for a factor on that date, and shows count times factor. Save_Calculated then takes the year from CurrentRow again. However many rows the user highlights, only the row holding the current cell has any effect, and nothing on the tab says so.

That is a weak basis for an annual average. One day's count, even with a factor applied, carries whatever was odd about that day, and a second or third count in the same year is useful evidence. Today the only way to use it is to run each count, write down the results and type the average into the calculated box or the manual tab. The need is therefore for the calculation to follow the selection and not the current cell.

The first decision is which event drives the recalculation. CurrentCellChanged is wrong for this: it reports where the cursor is, and the grid can raise it before the selection has settled. Ctrl-clicking a row that is already current changes the selection without moving the cell at all. SelectionChanged fires once the selected rows are in place, so I switch the wiring and rename the handler to match. I keep the CurrentRow check there, because binding can still raise the event with nothing current.

I do not subscribe to both events. Each recalculation runs the procedure, so handling both would double the database work on every click, and the first of the two runs could be using the old selection. One side effect is that moving between cells of the row already selected should no longer trigger a recalculation, which also means it should not overwrite a number typed into the calculated box.

The constructor has to permit multiple selection. SetDataGridViewDefaults is a shared helper, and I do not know whether it touches MultiSelect, so I set it to true right after that call. That holds whichever way the helper behaves and leaves other grids alone. The designer section could hold the setting, but the helper runs later and could undo it.

Both the calculation and the save need to agree on which counts are in play, so I put that in one helper, GetCalculationADTs. It walks the grid's rows in display order and keeps those that are selected. I avoid SelectedRows because its order depends on how the user clicked, which would make the displayed lists jump around and the first count arbitrary. If nothing is selected, the helper falls back to the current row, so ctrl-clicking the only highlighted row off still leaves a calculation, as the present code does by using CurrentRow.

The fallback and the current row matter in another case. Suppose two rows are highlighted and the user ctrl-clicks the first one off. The cursor now sits on the row just excluded. If the save kept reading the year from CurrentRow, it would take the date of a count that played no part in the figure. Using the helper in both places removes that mismatch.

For the arithmetic I average the products, not the product of the average count and average factor. Each factor belongs to one date, so a count must be paired with its own factor before anything is combined. I also round only once. Take 333 at 1.05 and 331 at 1.00: the products are 349.65 and 331.00, the average is 340.325 and the box shows "340". Rounding each product first would give 350 and 331, an average of 340.5, and a result of "341".

Here is a typical case in an English culture. A Tuesday count of 1200 with a factor of 1.05 gives 1260, and a Wednesday count of 1000 with a factor of 0.98 gives 980. Under the present lines, with both rows highlighted and the Wednesday row current, the boxes show "1000", "0.98 (Wed)" and "980". Under the new lines they show "1200; 1000", "1.05 (Tue); 0.98 (Wed)" and "1120", and the label reads "=  Average of 2 AADTs:". With only the Tuesday row selected, both versions show "1200", "1.05 (Tue)" and "1260", because dividing the total by one changes nothing.

I list the counts and factors instead of showing averages of them, since an average count times an average factor would not equal the figure underneath. The boxes are 100 pixels wide, so a long selection has to be scrolled, which I accept for read-only detail. The label goes back to its usual wording at the start of every calculation, so it cannot claim an average after the user returns to one row.

The factor set name must remain a single value, because the variation factors dialog is probably opened on whatever that box holds, and a joined list would not be a set name. I take the name and the source from the first selected count. The set is probably the same for all counts on one segment anyway. The source may differ between counts, but that box is editable, so the user can put something broader there before saving.

Years need an actual rule, because the record has a single Year and the list probably spans more than one. Silently choosing the first or latest year would file part of the evidence under the wrong one. I refuse at save time, with a message, before any property of _AADT is assigned, so the caller's object stays as it was and the dialog stays open. Warning during selection would be worse, since a user building up a selection could be interrupted on every click.

Failure behaviour should stay sensible with several lookups. The calculated box is cleared first and is filled only after every selected count has its factor, so an exception on the second lookup leaves it empty instead of showing an average of part of the selection. The count box is still filled before the lookup for that count. The cost is one procedure call per selected count each time the selection changes, which is fine for the handful of counts a segment is likely to have. Callers are unaffected: one opens the dialog through the public constructor and the other through ShowForMultiEdit, and neither signature changes.

A test should pin the single-row result, the 1120 average above, and the 340 case that catches early rounding. It should also check that deselecting the current row uses the remaining row's date for Year, that a mixed-year selection leaves _AADT untouched and the dialog open, and that going back to one row restores the label. It is also worth confirming by hand that opening the dialog with a non-empty list fills the boxes, since that first calculation now relies on the selection made when the grid binds.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits one AADT record in one of two ways: by typing count, year and source by
- * hand, or by multiplying a selected ADT count by a factor that a database procedure returns for
- * the segment and date. The constructor stores the AADT object, Form_Shown fills the manual boxes
- * and binds the ADT list, and each change of grid row reruns PopulateCalculation. Save writes the
+ * hand, or by multiplying each selected ADT count by the factor that a database procedure returns
+ * for the segment and date, and averaging the products when several counts of one year are
+ * selected. The constructor stores the AADT object, Form_Shown fills the manual boxes and binds
+ * the ADT list, and each change of grid selection reruns PopulateCalculation. Save writes the
  * values into that same AADT object, persists it under _SegmentID except in multi-edit manual
  * saves, and closes with OK. Cancel closes without touching the object.
  */
@@ -73,13 +74,16 @@
       /// <param name="segmentID"></param>
       public AADTEditForm(AADT aadt, List<ADT> adtList, int segmentID)
          : this(aadt) {
-         // The grid binds to this wrapper in Form_Shown, not here, so CurrentCellChanged does not
+         // The grid binds to this wrapper in Form_Shown, not here, so SelectionChanged does not
          // fire during construction.
          _ADTList = new BindingList<ADT>(adtList);
          // Without this the grid would add a column for every ADT property instead of only the
          // designer's Date, Count and Actual columns.
          _ADTGrid.AutoGenerateColumns = false;
          Utilities.SetDataGridViewDefaults(_ADTGrid);
+         // Set after the shared defaults so they cannot turn it off; the calculation averages all
+         // selected counts.
+         _ADTGrid.MultiSelect = true;
          _SegmentID = segmentID;
       }
 
@@ -100,10 +104,10 @@
          _AADT = aadt;
       }
 
-      /* _ADTGrid_CurrentCellChanged
-       * Update Calculation
+      /* _ADTGrid_SelectionChanged
+       * Update Calculation for the ADTs now selected
        */
-      private void _ADTGrid_CurrentCellChanged(object sender, EventArgs e) {
+      private void _ADTGrid_SelectionChanged(object sender, EventArgs e) {
          try {
             // CurrentRow is null when the bound list is empty or while binding resets, so no
             // calculation is attempted then.
@@ -138,8 +142,8 @@
                _TabControl.TabPages.Remove(_TabPagePredict);
             } else {
                _ADTGrid.DataSource = _ADTList;
-               // Selecting the predict tab fires the grid's current-cell event, which fills the
-               // calculation boxes.
+               // Binding selects the first row, which fires the grid's selection event and so
+               // fills the calculation boxes.
                if (_ADTList.Count > 0) //pts to calculate?
                {
                   _TabControl.SelectTab("_TabPagePredict");
@@ -215,11 +219,21 @@
             return;
          }
 
+         // The record holds a single year, so an average over several years has no year to go under.
+         // Checked before _AADT is touched.
+         List<ADT> adts = GetCalculationADTs();
+         foreach (ADT a in adts) {
+            if (a.Date.Year != adts[0].Date.Year) {
+               MessageBox.Show(this, "The selected ADTs are from different years." + Environment.NewLine + "Select ADTs from one year only.", "Save Calculated AADT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+               _ADTGrid.Focus();
+               return;
+            }
+         }
+
          _AADT.Source = _CalculatedSource.Text.ToString();
          _AADT.Count = int.Parse(countText);
-         ADT a = _ADTGrid.CurrentRow.DataBoundItem as ADT;
-         // The record's year comes from the selected ADT's date, not from the manual year box.
-         _AADT.Year = short.Parse(a.Date.Year.ToString());
+         // The record's year comes from the selected ADTs' dates, not from the manual year box.
+         _AADT.Year = short.Parse(adts[0].Date.Year.ToString());
 
          // Path A - save immediately
          _AADT.Save(_SegmentID);
@@ -268,7 +282,26 @@
       }
 
       #region PopulateCalculation
+      /* GetCalculationADTs
+       * Get the ADTs the calculation is based on: all selected Rows, in grid order.
+       * If no Row is selected, use the current Row.
+       */
+      private List<ADT> GetCalculationADTs() {
+         List<ADT> adts = new List<ADT>();
+         // SelectedRows is ordered by how the user clicked, so the grid's own order is used instead.
+         foreach (DataGridViewRow row in _ADTGrid.Rows) {
+            ADT selected = row.Selected ? row.DataBoundItem as ADT : null;
+            if (selected != null) adts.Add(selected);
+         }
+         if (adts.Count == 0 && _ADTGrid.CurrentRow != null) {
+            ADT current = _ADTGrid.CurrentRow.DataBoundItem as ADT;
+            if (current != null) adts.Add(current);
+         }
+         return adts;
+      }
+
       /* PopulateCalculation
+       * The steps below run for each selected Row; several Rows give the average of Factor*Cnt.
        * Retrieve database configuration
        * Get Date of selected Row, to find Variation Day/Month in ivf_date table.
        * Get Count of selected Row
@@ -285,45 +318,54 @@
          _CountBox.Text = "";
          _FactorBox.Text = "";
          _CalculatedAADTBox.Text = "";
-
-         ADT a = null;
-         if (_ADTGrid.CurrentRow != null) {
-            a = _ADTGrid.CurrentRow.DataBoundItem as ADT;
-         } else {
+         _LabelAADT.Text = "=  Calculated AADT:";
+
+         List<ADT> adts = GetCalculationADTs();
+         if (adts.Count == 0) {
             // just a message yo
             MessageBox.Show(this, "An ADT is needed for this calculation.", "No ADT Selected", MessageBoxButtons.OK,
                    MessageBoxIcon.Error);
-         }
-         if (a == null) return;
-         DateTime dateTime = a.Date;
-
-         int vDow = ((int)dateTime.DayOfWeek) + 1;  // variation table expects 1 (Sun) to 7 (Sat), -1 makes arrays work!
-         _CountBox.Text = a.Count.ToString();
-
-         DataTable adttable = null;
-         // Only the first returned row is used, so the procedure must return at least one row or
-         // the Rows[0] lookups below throw.
-         adttable = Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo,
-            "ROAD_GetADTandActiveFactor", "@ID", _SegmentID, "@ADTdate", a.Date);
-
-         _ActiveFactorSet.Text = adttable.Rows[0]["Name"].ToString();
-
-         // Use date of ADT in table (might have used interpolation)
+            return;
+         }
+
          DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;  // useful for day of week!
-         // With a factor of 1.05 and a Tuesday count in an English culture, this shows "1.05
-         // (Tue)".
-         _FactorBox.Text = string.Format("{0} ({1})", adttable.Rows[0]["Factor"].ToString(), dfi.GetAbbreviatedDayName((DayOfWeek)(vDow - 1)));
-
-         // The unboxing cast needs the Factor column to be decimal. For example, 1200 × 1.05 gives
-         // 1260.00, which the "0" format shows as "1260".
-         _CalculatedAADTBox.Text = ((decimal)a.Count * (decimal)adttable.Rows[0]["Factor"]).ToString("0");
-         // As on the manual tab, an empty source from the procedure falls back to the module name.
-         if (string.IsNullOrEmpty(adttable.Rows[0]["Source"].ToString()))
-         {
-            _CalculatedSource.Text = ROAD_MODULE;
-         }
-         else
-            _CalculatedSource.Text = adttable.Rows[0]["Source"].ToString();
+         List<string> counts = new List<string>();
+         List<string> factors = new List<string>();
+         decimal total = 0;
+         foreach (ADT a in adts) {
+            counts.Add(a.Count.ToString());
+            _CountBox.Text = string.Join("; ", counts.ToArray());
+
+            // Only the first returned row is used, so the procedure must return at least one row or
+            // the Rows[0] lookup throws.
+            DataRow result = Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo,
+               "ROAD_GetADTandActiveFactor", "@ID", _SegmentID, "@ADTdate", a.Date).Rows[0];
+
+            // The factor editor opens on this one set name, so set and source come from the first
+            // ADT only.
+            if (factors.Count == 0) {
+               _ActiveFactorSet.Text = result["Name"].ToString();
+               // As on the manual tab, an empty source from the procedure falls back to the module
+               // name.
+               string source = result["Source"].ToString();
+               _CalculatedSource.Text = string.IsNullOrEmpty(source) ? ROAD_MODULE : source;
+            }
+
+            // With a factor of 1.05 and a Tuesday count in an English culture, this adds "1.05
+            // (Tue)".
+            factors.Add(string.Format("{0} ({1})", result["Factor"].ToString(), dfi.GetAbbreviatedDayName(a.Date.DayOfWeek)));
+            _FactorBox.Text = string.Join("; ", factors.ToArray());
+
+            // The unboxing cast needs the Factor column to be decimal.
+            total += (decimal)a.Count * (decimal)result["Factor"];
+         }
+
+         // Rounded only here, after averaging. For example, 1200 × 1.05 and 1000 × 0.98 give 1260
+         // and 980, shown as "1120".
+         _CalculatedAADTBox.Text = (total / adts.Count).ToString("0");
+         if (adts.Count > 1) {
+            _LabelAADT.Text = string.Format("=  Average of {0} AADTs:", adts.Count);
+         }
       }
       #endregion PopulateCalculation
       #endregion Private Functions
@@ -648,7 +690,7 @@
          this._ADTGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
          this._ADTGrid.Size = new System.Drawing.Size(191, 133);
          this._ADTGrid.TabIndex = 1;
-         this._ADTGrid.CurrentCellChanged += new System.EventHandler(this._ADTGrid_CurrentCellChanged);
+         this._ADTGrid.SelectionChanged += new System.EventHandler(this._ADTGrid_SelectionChanged);
          // 
          // Date
          //
